Theme resources for the custom colour table cannot say that one colour is the same as another. Every element has to spell out its own value, so a shade used for several parts of a theme is repeated, and changing it means finding every copy. Let an element hold @ followed by another element's name, such as @Text, and take that colour, whichever order the elements come in. Referring to a colour the theme leaves out should give that colour's default. A reference that leads nowhere or runs in a circle should fail while loading. Existing themes must load exactly as before.

Load walks the child elements of the root, trims the text of each one and hands it straight to ColorTranslator.FromHtml. The only thing an element can therefore hold is a literal colour. A theme whose tab text should match its general text has to write the same value twice, and nothing in the XML records that the two belong together. If someone later adjusts one, the other silently keeps the old shade.

A marker in the element text is the smallest way to express the link. I use a leading @, because it begins neither a colour name nor a # value, so a theme that loads today has no reason to contain it. At present, loading a theme with Text set to #FF0000 and TabText set to @Text passes "@Text" to FromHtml, which rejects it, and the exception leaves Load. With the new lines, Text is stored as red, TabText is remembered as a reference to Text, and once the loop ends TabText is stored as red too.

I considered keeping the references and following them whenever a property is read. That would let a second Load change the target and have the referring colour follow, but it puts chain walking and error handling into every property read, and a mistake in a theme would surface while something is being painted. Load already throws for malformed XML and bad colours, so a broken reference belongs there as well. Resolving in Load also means the dictionary still holds nothing but colours, and the way properties look themselves up needs no change.

The cost is that a reference is fixed at the moment its Load finishes. A later Load that changes Text does not alter a TabText that an earlier one resolved from it. The other direction works, since a reference in a later theme can find a colour an earlier one stored. DisplayInformation passes whole theme resources to Load, so layering partial themes is probably rare, but the comment on Load should state the rule.

Order within the document must not matter, so references go into a dictionary local to Load and are resolved only after every element has been read. Resolve follows the references first and consults the stored colours only when it reaches a name that is not itself a reference. That makes the result independent of the order in which the references are resolved. It also handles a name that had a literal colour from an earlier element or an earlier Load and is now a reference, because the old colour is never consulted on the way.

Repeated elements need care the other way round. The documented rule is that the later value wins, so when a literal colour follows a reference of the same name, the pending reference has to be dropped, or it would overwrite the literal at the end. An empty element matters too: its trimmed text has no first character, so I check the length before looking for the marker, and the empty string goes to FromHtml just as it does now.

A target that the theme does not define should still mean something when it is a known colour. If SelectedTabText is @TabText, TabText is @Text and no Text has been loaded, both should end up with the default for Text, not each with its own. The name is only known as a string at that point, so I read the matching property from DefaultColorTable by reflection. A switch over all the names would be one more list to keep in step with the properties. Theme-only names need nothing special, because Load already stores any element under its own name, so a shared shade can live in an element that no property reads.

Two mistakes remain, and both throw an XmlException naming the element at fault. One is a target that is neither a stored colour nor a default. The other is a circle, such as Text holding @Border while Border holds @Text. A chain that ends can use each pending reference at most once, so taking more steps than there are references proves a circle, and a counter is enough without a set of visited names.

Tests should pin down a reference placed before its target and one placed after it, a chain of two, a target left to its default, a theme-only name, and a literal following a reference of the same name. They should also check that an unknown target, a bare @ and a circle all throw from Load, and that a theme with only literal colours gives the same values as before.

@@ -1,11 +1,14 @@
 /*
- * Load parses a theme's XML into a name-to-colour dictionary. Each colour property then looks
+ * Load parses a theme's XML into a name-to-colour dictionary. An entry written as a reference to
+ * another one is stored as the colour it leads to, so the dictionary never holds anything but
+ * colours and reading one needs no further step. Each colour property then looks
  * itself up there by its own name through Get, passing the DefaultColorTable value as the
  * fallback. The properties cache nothing, so they return whatever the dictionary holds at the time
  * of the call, and until Load runs every property returns its default.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Xml;
 
 namespace CalvaTro.UI.ToolStrips
@@ -14,6 +17,10 @@
     /// A colour table read from a theme's XML resource: a root element whose child elements are
     /// named after the IColorTable properties and hold a colour (a name or #RRGGBB). A colour the
     /// resource does not give comes from DefaultColorTable.
+    /// An element may instead hold @ and the name of another element, as in
+    /// &lt;TabText&gt;@Text&lt;/TabText&gt;, to take the same colour. That other element may have a
+    /// name that matches no property, which allows shared shades. If it is missing but names a
+    /// property, the default of that property is used.
     /// </summary>
     public class CustomColorTable : IColorTable
     {
@@ -33,17 +40,63 @@
         /// element repeated within one document keeps its later value. Malformed XML, or a colour
         /// string FromHtml rejects, throws out of Load, and the entries stored before the failing
         /// element remain.
+        /// References are resolved after all elements have been read, so their order does not
+        /// matter. They may lead to colours from an earlier Load, but a later Load does not change
+        /// what they were resolved to. A reference that leads to no colour throws an XmlException.
         /// </summary>
         public void Load(string xml)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
+            Dictionary<string, string> references = new Dictionary<string, string>();
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
                 // Skips comments, whitespace and other non-element children of the root.
-                if (node.NodeType == XmlNodeType.Element)
-                    colors[node.Name] = ColorTranslator.FromHtml(node.InnerText.Trim());
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+
+                string text = node.InnerText.Trim();
+                if (text.Length > 0 && text[0] == '@')
+                {
+                    references[node.Name] = text.Substring(1);
+                }
+                else
+                {
+                    colors[node.Name] = ColorTranslator.FromHtml(text);
+                    // The later element wins, so a reference given earlier for this name is dropped.
+                    references.Remove(node.Name);
+                }
             }
+
+            foreach (KeyValuePair<string, string> reference in references)
+                colors[reference.Key] = Resolve(reference.Key, references);
+        }
+
+        /// <summary>
+        /// Follows the references from the named element to the first name that is not a reference
+        /// itself, and returns the colour loaded for that name or else its default.
+        /// </summary>
+        private Color Resolve(string name, Dictionary<string, string> references)
+        {
+            string target = name;
+            string next;
+            int steps = 0;
+            while (references.TryGetValue(target, out next))
+            {
+                // A chain that ends uses each reference at most once.
+                if (++steps > references.Count)
+                    throw new XmlException("The colour reference in '" + name + "' is circular.");
+                target = next;
+            }
+
+            Color color;
+            if (colors.TryGetValue(target, out color))
+                return color;
+
+            PropertyInfo property = typeof(DefaultColorTable).GetProperty(target);
+            if (property == null || property.PropertyType != typeof(Color))
+                throw new XmlException("The colour reference in '" + name + "' leads to the unknown colour '" + target + "'.");
+            return (Color)property.GetValue(defaults, null);
         }
 
         /// <summary>
